The generator hides failures of its own settings file. If DataRowGenerator.cfg exists but cannot be read, the form quietly starts with empty settings and reports success. If the settings cannot be written on close, the recent-files list and last folder are lost without a word. Once a save has failed, every later save on the same settings object also reports failure. Cancelling the "Load Source File" dialog warns that a file with an empty name doesn't exist. Users should get a clear warning with the reason when settings can't be read or written. Cancelling should simply do nothing.

FormSettings.Load wraps the deserialization in a bare catch{} and then returns true whatever happened. A settings file that exists but holds broken XML throws inside Serializer.Deserialize. That exception is swallowed, dg keeps pointing at the original empty object, and the caller is told the load worked. The Load handler of the form ignores the result anyway. The user sees an empty recent-files menu and no idea why. The Closing handler then calls Config.Save(), which opens the same path with FileMode.Create and replaces the broken file with the empty settings. So the old contents are gone before anyone could look at them.

Save has the opposite problem. Its catch only sets the private Error flag, and nothing ever sets that flag back to false. After one failed save, for example when the file is locked or the folder is read-only, every later Save on that instance returns false even when the write succeeds. The reason for the failure is thrown away as well. The Closing handler ignores the return value, so a failed write at shutdown is completely silent.

The cause in both cases is the same: FormSettings has nowhere to put the reason for a failure, and the form never asks. I want FormSettings to remember a readable message for its last failure and to report failure honestly through its bool results. The form should then show that message where it matters. The message belongs in FormSettings because only it knows its Filename, and that path is built from the current directory. That is exactly the detail a user needs when the wrong folder was the start folder.

The message has to be exposed without touching the stored format. XmlSerializer writes every public read/write field and property of FormSettings. A public string field would therefore end up inside DataRowGenerator.cfg. So I keep the text in a private field and expose it through a get-only property, which the serializer skips. The saved XML stays exactly as it is today. I considered throwing from Load and Save instead. But both already use a bool result, the generator's own Load and Save follow the same pattern, and the existing test expects Save() and Load(ref ...) to return true on success. Keeping the bool contract and adding the message is the smaller, compatible step.

Load now returns false and fills the message when reading or deserializing throws. A missing file still returns false with no message, as before. The form can tell "no settings yet" from "settings broken" by checking whether the message is empty. In the Load handler I warn only in the broken case. The warning says that defaults are used and that the file will be overwritten when the generator closes, because that is what the Closing handler goes on to do. Save resets both Error and the message at the start, which fixes the sticky false result. The catch records "can't be written to" together with the path and the exception text. The Closing handler shows that text in a warning when Save returns false. Closing still proceeds. I don't want a settings problem to trap the user in the window.

The second misleading message comes from btnLoadSource_Click. The comment there openly admits that the dialog result is ignored. On Cancel, FileName is an empty string, so OpenConfiguration("") fails File.Exists and shows "File  doesn't exist." with a double space where the name should be. Checking ShowDialog() against DialogResult.OK and returning early removes that false error. The comment describing the old behaviour becomes untrue, so it has to be rewritten. Nothing else in the handler changes: a successful open still updates LastFileOpenPath.

Take two concrete inputs. First, a DataRowGenerator.cfg truncated halfway through an element. Today Load returns true, LastFiles is empty, no warning appears, and on close the file is rewritten empty. With the change, Load returns false and ErrorMessage reads "Settings file <current directory>\DataRowGenerator.cfg can't be read:" followed by the XmlSerializer error. The form shows this with the note about defaults before the grid appears. Second, pressing Cancel in the open dialog. Today the user gets the "File  doesn't exist." warning. With the change, the handler returns and nothing happens.

One caller-visible difference is deliberate: Load on an unreadable file now returns false instead of true. The existing test only checks the successful round trip, where Load still returns true and the loaded LastFiles and LastFileOpenPath come back unchanged. Saving a fresh FormSettings still returns true. The form subclass used in tests reads Config and LastFiles only after generation, which this doesn't touch.

A test should write garbage to the settings path and assert three things: Load returns false, ErrorMessage is not empty, and LastFiles is untouched. Because Filename comes from Environment.CurrentDirectory, the test has to write to that folder. A second test should make one Save fail, for instance by holding the file open exclusively, then release it and assert that the next Save returns true with an empty ErrorMessage. The dialog change is UI-only and is better checked by hand.

@@ -232,7 +232,13 @@
 		/// </summary>
 		private void DataRowCodeGeneratorForm_Load(object sender, System.EventArgs e)
 		{
-			this.Config.Load(ref this.Config);
+			// *** A settings file that exists but can't be read is reported;
+			// *** the form then starts with default settings
+			if (!this.Config.Load(ref this.Config) && this.Config.ErrorMessage != "")
+				MessageBox.Show(this.Config.ErrorMessage + "\r\n" +
+					"Default settings are used and the file will be overwritten when the generator closes.","Generator",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
 
 			// *** If a config file is submitted try to open it
 			if (ConfigFile != "")
@@ -317,7 +323,11 @@
 		private void DataRowCodeGeneratorForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			Gen.Save(null);	
-			Config.Save();
+			if (!Config.Save())
+				MessageBox.Show(Config.ErrorMessage + "\r\n" +
+					"Recent files and the last folder won't be remembered.","Generator",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
 		}
 
 		private void btnLoadSource_Click(object sender, System.EventArgs e)
@@ -328,9 +338,10 @@
 			else
 				loFile.InitialDirectory = "\\";
 			loFile.DefaultExt = "cs";
-			// The dialog result is not checked; on cancel FileName is empty and OpenConfiguration
-			// reports that the file doesn't exist.
-			loFile.ShowDialog();
+			// A cancelled dialog leaves the current settings alone instead of reporting
+			// that an empty file name doesn't exist.
+			if (loFile.ShowDialog() != DialogResult.OK)
+				return;
 			string lcFilename = loFile.FileName;
 
 			if (OpenConfiguration(lcFilename) != null)
@@ -364,6 +375,17 @@
 
 		public string LastFileOpenPath = "";
 		private bool Error=false;
+		private string cErrorMessage = "";
+
+		/// <summary>
+		/// Why the last Save or Load failed, including the settings file path.
+		/// Empty after a successful Save, and when Load found no settings file.
+		/// Read-only so that it is not written to the settings file.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return cErrorMessage; }
+		}
 
 		public FormSettings() { }
 
@@ -375,6 +397,9 @@
 		{
 			System.IO.Stream fsWrite = null;
 			System.Xml.XmlTextWriter xtw = null;
+			// *** Clear the result of any earlier failed save
+			Error = false;
+			cErrorMessage = "";
 			try 
 			{
 				System.Xml.Serialization.XmlSerializer oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(FormSettings));
@@ -388,7 +413,11 @@
 				xtw.Indentation = 3;
 				oXmlSerializer.Serialize(xtw,this);										
 			} 
-			catch { Error = true; }
+			catch (Exception ex)
+			{
+				Error = true;
+				cErrorMessage = "Settings file " + Filename + " can't be written to:\r\n" + ex.Message;
+			}
 
 			finally 			
 			{
@@ -425,7 +454,11 @@
 				// *** Read and return the deserialized object
 				dg = (FormSettings) Serializer.Deserialize(Reader);
 			} 
-			catch{}
+			catch (Exception ex)
+			{
+				cErrorMessage = "Settings file " + Filename + " can't be read:\r\n" + ex.Message;
+				return false;
+			}
 			finally 
 			{
 				if (fsRead != null)
